The side results of an action remember which unit each gained item belongs to, but gold is kept only as one running sum. When an action takes gold from several targets, nothing can tell afterwards how much came from each, so a per-target message or check is impossible.

Let callers of `GetGold` optionally say which unit the gold concerns, and make the amount per unit readable alongside the total. Sixteen different units are enough; beyond that, log it and still count the gold in the total. Calls that pass only an amount must behave as today, and a reset must clear the new records too.

`GetGold` takes a single amount and adds it to `m_GetGold`. The comment above that line says as much: gold is added up until `Initialize` sets it back to 0. Once the addition has happened, the sum is all that survives. Gained items are treated differently, because `GET_ITEM` carries a `target_unit_id` next to its `id`, and `m_GetItem` keeps sixteen such entries with `m_GetItemNum` beside it. So for the same action I can ask which unit an item belongs to but not which unit a sum of gold belongs to. The cause is simply that the unit never reaches the method.

Say an action yields 30 gold from unit 5, 20 from unit 7 and then 10 more from unit 5. Today the three calls can only pass 30, 20 and 10, and the outcome is `m_GetGold` equal to 60 with no trace of 5 or 7. With the two-argument form the total is still 60, and in addition `m_GetGoldUnitNum` is 2, slot 0 holds unit 5 with 40 gold and slot 1 holds unit 7 with 20.

I want this as a second form of `GetGold` that takes the unit id, not as a changed signature. Other code probably calls the one-argument version, and it has no unit to offer without being touched. That version keeps its body exactly, so it feeds the total and leaves the per-unit list alone. The new form calls it first, which leaves one place where the total grows. The consequence is that the per-unit amounts add up to the total only when every contribution named its unit, and the comment on the new fields has to say so.

For storage, a dictionary keyed by unit id would be shorter to search, but it would be out of step with the neighbouring results, which are fixed arrays of small structs plus a count. `btl_playdata.cs` already walks `m_GetItem` with a `foreach` over `ActionEtcResult.GET_ITEM`, so a `GET_GOLD` struct in an array called `m_GetGoldUnit` can be read in the way callers already know. I also considered adding gold to `GET_ITEM` itself, but that would put entries without a real item into a list whose readers expect items.

One entry per unit is more useful than one per call. An action that hits the same target repeatedly would otherwise use up slots quickly, and every reader would have to sum them again. So the new method scans the filled slots for the unit, adds to the entry if it finds one, and otherwise opens the next slot. The scan is bounded by the count, so a cleared entry whose `target_unit_id` is -1 can never be mistaken for a recorded unit.

The limit needs care. I give it its own constant, `GET_GOLD_MAX`, set to 16 like `GET_ITEM_MAX`. When sixteen units are recorded and a seventeenth arrives, the scan ends at 16, a message goes to `BattleDebug.Log`, and the method returns without a new entry. The total has been raised by then, so no gold is lost. A unit that is already recorded still accumulates when the list is full, because the scan stops at its slot before reaching 16. An amount of 0 opens no slot, since an entry saying that nothing was gained only makes noise. A negative amount lowers both figures, which keeps them in agreement with the plain addition used for the total.

Reset matters as much as recording. `btl_playdata.cs` calls `etc_result.Initialize()`, so the object is probably reused, and a leftover count or amount would credit old gold to a new action. `Initialize` therefore puts `m_GetGoldUnitNum` back to 0 and clears every gold slot, next to the loops that already do this for `m_GetItem` and `m_UseItem`. A reader that walks the whole array then meets unused entries with 0 gold and a unit id of -1.

A test should pin down the 5, 7, 5 sequence above, a one-argument call that changes only the total, and a seventeenth unit that raises the total while the count stays at 16. It should also add gold for a recorded unit on a full list, and check that `Initialize` returns the total, the count and every slot to their empty values.

@@ -179,6 +179,7 @@
 {
 	public const int USE_ITEM_MAX=32;
 	public const int GET_ITEM_MAX=16;
+	public const int GET_GOLD_MAX=16;
 
 	public struct USE_ITEM
 	{
@@ -191,6 +192,17 @@
 			id=-1;
 			who=0;
 			pos=0;
+		}
+	}
+
+	public struct GET_GOLD
+	{
+		public int gold;
+		public int target_unit_id;
+		public void Clear()
+		{
+			gold=0;
+			target_unit_id=-1;
 		}
 	}
 
@@ -223,6 +235,12 @@
 	public GET_ITEM[] m_GetItem=new GET_ITEM[16];
 	public int m_GetItemNum;
 	public int m_GetGold;
+	/// <summary>
+	/// Gold per target unit, one slot for each unit, filled from index 0. Gold added without a unit
+	/// is counted only in m_GetGold.
+	/// </summary>
+	public GET_GOLD[] m_GetGoldUnit=new GET_GOLD[GET_GOLD_MAX];
+	public int m_GetGoldUnitNum;
 	public bool m_CallTeamSuccess;
 	public dq_dat_def.RESERVED_RESULT_E m_reserved_result;
 	public int m_TeamTechNum;
@@ -266,6 +284,26 @@
 	{
 		// Gold is added up across calls until Initialize sets it back to 0.
 		this.m_GetGold+=gold;
+	}
+
+	public void GetGold(int gold, int t_uid)
+	{
+		// The total counts the gold even when there is no slot left for the unit.
+		GetGold(gold);
+		if(gold==0) return;
+		int slot=0;
+		while(slot<m_GetGoldUnitNum && m_GetGoldUnit[slot].target_unit_id!=t_uid) slot++;
+		if(slot>=GET_GOLD_MAX)
+		{
+			BattleDebug.Log("これ以上入手ゴールドを登録できません");
+			return;
+		}
+		if(slot==m_GetGoldUnitNum)
+		{
+			m_GetGoldUnit[slot].target_unit_id=t_uid;
+			this.m_GetGoldUnitNum++;
+		}
+		m_GetGoldUnit[slot].gold+=gold;
 	}
 
 	public void Initialize()
@@ -293,6 +331,11 @@
 		{
 			m_GetItem[i].Clear();
 		}
+		m_GetGoldUnitNum=0;
+		for(i=0;i<m_GetGoldUnit.Length;i++)
+		{
+			m_GetGoldUnit[i].Clear();
+		}
 		for(i=0;i<m_UseItem.Length;i++)
 		{
 			m_UseItem[i].Clear();
